Cleaning up a partial bundle always puts a terminal back to its default name once a single channel is left, so a meaningful bundle name is lost. Let callers choose to keep the names during cleanup, while existing calls behave exactly as today.

CleanupPartialBundle works out the unmapped channels of the source and then of each destination, and hands each terminal to CleanupTerminal. When a bundle is trimmed there, its unmapped base nodes and empty wrappers go, and if HasSingleChannel is then true, SetNameToDefault runs unconditionally. The only input is the wire, so a caller has no say in that last step. The reset is a sensible default, because a bundle name on a lone channel can mislead, but it is wrong for a caller who wants the label to survive, for instance because the bundle is about to be filled again.

I want the choice to be made by the caller and carried down to the one condition that resets the name. Saving the name beforehand and restoring it afterwards would put the burden on every caller and for each terminal on the wire. Trying to detect a custom name inside CleanupTerminal would change what present callers get. I add an overload with a flag instead of an optional parameter, so the one-argument signature stays intact, even where it is passed as a delegate, and it simply forwards false.

Take a bundle terminal named "Sensors" with three channels, two of them unmapped. Today the two are removed, HasSingleChannel is true, and the name goes back to the default. With the flag false the result is the same. With it true the same two channels are removed but SetNameToDefault is not called, so "Sensors" should stay. If only one of the three is unmapped, two channels remain and the name is not reset under either setting.

The flag has to reach both the source call and the destination call, otherwise the two ends of one wire would be treated differently. It must not influence which channels are removed. Tests should pin down the reset through the one-argument call, the kept name on both ends with the flag set, and identical remaining channels in both modes. I still have to check that RemoveBaseNodes and RemoveEmptyWrappers do not touch the name themselves; probably they do not, given the explicit reset that follows them.

@@ -45,23 +45,33 @@
 
       public static void CleanupPartialBundle(this Wire wire)
       {
+         wire.CleanupPartialBundle(keepTerminalNames: false);
+      }
+
+      // With keepTerminalNames set, a bundle terminal that is left with a single channel is not
+      // reset to its default name. The channels and branches that get removed are the same either
+      // way.
+      public static void CleanupPartialBundle(this Wire wire, bool keepTerminalNames)
+      {
 
          // Nothing happens when the wire has no output terminal or no input terminal.
          if (TryGetSourceAndDestinationTerminals(wire, out MappingDiagramNodeTerminal sourceTerminal, out var destinationTerminals))
          {
             var existingUnmappedSourceChannels = GetExistingUnmappedSourceChannelsFromDestinations(sourceTerminal, destinationTerminals);
-            CleanupTerminal(sourceTerminal, existingUnmappedSourceChannels.ToHashSet());
+            CleanupTerminal(sourceTerminal, existingUnmappedSourceChannels.ToHashSet(), keepTerminalNames);
             // The lazy query over the wire's terminals is copied to a list, so removing a branch
             // inside the loop does not change the sequence being iterated.
             foreach (var destinationTerminal in destinationTerminals.ToList())
             {
                 var existingUnmappedChannels = GetExistingUnmappedDestinationChannels(destinationTerminal);
-                CleanupTerminal(destinationTerminal, existingUnmappedChannels.ToHashSet());
+                CleanupTerminal(destinationTerminal, existingUnmappedChannels.ToHashSet(), keepTerminalNames);
             }
          }
       }
 
-      private static void CleanupTerminal(MappingDiagramNodeTerminal terminal, HashSet<BaseNode> unmappedChannels)
+      private static void CleanupTerminal(MappingDiagramNodeTerminal terminal,
+                                          HashSet<BaseNode> unmappedChannels,
+                                          bool keepTerminalName)
       {
          // All is also true for a terminal with no base nodes, so such a terminal is disconnected
          // too. A non-bundle terminal that keeps some mapped channels is left unchanged.
@@ -73,7 +83,8 @@
          {
             terminal.RemoveBaseNodes(unmappedChannels);
             terminal.RemoveEmptyWrappers();
-            if (terminal.HasSingleChannel)
+            // A bundle name rarely suits a lone channel, so it is reset unless the caller keeps it.
+            if (terminal.HasSingleChannel && !keepTerminalName)
             {
                terminal.SetNameToDefault();
             }
